Camera user settings remember how large the area of interest is, and the magnification, but not where that area sits on the sensor. Someone working with a small region away from the usual position therefore cannot keep that placement with their named settings. Let a setting also carry a horizontal and a vertical shift in sensor pixels, in either direction, with no shift as the default. Copies must keep the shift. Settings saved before this must still load, and unshifted settings must be saved exactly as today. Making the camera device apply the shift is separate work.

The settings object describes an area of interest by its size alone. The constructor gives it 1000 by 1000 with a magnification of 1, the header comment lists the size and the magnification factor as the whole content, and the initializer in Clone carries AOIWidth, AOIHeight and MagFactor plus ModifiedVersion. A region of a sensor has a position as well as a size, and there is nowhere here to put it. Two named settings that differ only in placement are therefore the same setting today.

The size is only enough when the region always sits in one fixed spot. As soon as the area is smaller than the sensor, which the 1000 by 1000 start value probably often is, there is a choice of placement that the user cannot store. I want two more integers, AOIOffsetX and AOIOffsetY, next to the size they belong to.

The first decision is what zero means. I could define the offsets as an absolute top-left corner, but then zero would mean the sensor corner, and I do not know that the device places the area there; it may well centre it. Defining them as a shift from wherever the camera places the area by default avoids the question. Zero then always means the placement users get now, and negative values have an obvious meaning: left or up. It also keeps the value meaningful if the size is changed later.

The second decision is storage. The existing MagFactor property is marked JsonRequired, and copying that attribute would be the natural reflex, but it would be wrong here: any file saved before the offsets exist lacks the new members, and a required member that is absent makes Json.NET fail the load. So the offsets have to be optional. I go one step further and mark them with DefaultValueHandling.Ignore, so a zero offset is not written at all. An unshifted setting then produces the same JSON as before, and only a setting that really uses the feature gains new members.

An old file with a width of 640, a height of 480 and a magnification of 2 shows the effect. Under the present lines it loads as those three values. Under the new lines it loads the same way, both offsets stay at the zero of their backing fields, and saving it again writes no offset members. If the user then sets AOIOffsetX to 120 and AOIOffsetY to -40, the saved object gains exactly those two members, and loading it brings back 120 and -40.

Clone is the other place that must change, because its initializer names each property explicitly. If I added the properties and left it alone, a copy of the shifted setting above would come back with 640, 480 and 2 but with offsets of 0 and 0, silently losing the placement. With the two extra assignments the copy has 120 and -40. This matters in practice, since the camera device exposes a pending list of these settings, and such a list is probably filled with clones.

Inside that initializer the order counts. ModifiedVersion is assigned last, and I keep it last. SetProperty belongs to the base class and probably advances the version when a value changes, so an offset assigned after ModifiedVersion could leave the clone with a different version from its source. Placing the offsets directly after AOIHeight avoids that, and the reads happen inside the same lock on ObjectLock as the others, so the copy cannot mix an old width with a new offset read in a separate section.

In the constructor I do not assign the offsets. Integer fields start at zero anyway, and pushing a zero through SetProperty could have a side effect on the version if the base class does not compare values first. I would rather leave construction doing precisely what it does now and say in the comment that the offsets are left at zero. The device code that builds a setting from SensorWidth, SensorHeight and the first entry of MagFactors also needs no change: it assigns size and magnification on an object whose offsets are zero, which suits an area covering the full sensor.

I considered rejecting offsets that push the area off the sensor. This class cannot judge that: its constructor receives only a name, and the sensor dimensions belong to the device. Any limit chosen here would be a guess, and a setter that depended on the width would also make the result depend on the order in which a deserializer assigns members. Range checking belongs where the shift is applied, and that step still has to be done in the device before a stored shift moves anything.

There is one consequence of omitting zeros to keep in mind. Loading into a freshly constructed object is fine, because an absent offset means the zero already there. If some code populates an existing, already shifted object from JSON instead, an absent offset would leave the old shift in place. That has to be checked in the loading code, though the need for a name at construction makes fresh objects the likelier route. An older build reading a shifted file would also meet two unknown members, which Json.NET ignores unless told otherwise.

Tests should pin down a few things: a new setting has offsets of 0 and 0; JSON without offsets loads without an exception; an unshifted setting serializes without either member; 120 and -40 survive a round trip; and a clone of a shifted setting has equal offsets and an equal ModifiedVersion, while changing the clone's offset afterwards leaves the source alone.

@@ -1,5 +1,6 @@
 /*
- * Named, per-user camera settings holding the area-of-interest size and the magnification factor.
+ * Named, per-user camera settings holding the area-of-interest size, its offset from the camera's
+ * default placement, and the magnification factor.
  * Each property routes reads and writes through the base class's GetProperty and SetProperty on
  * its own backing field, and Clone produces an independent copy.
  */
@@ -14,6 +15,8 @@
 
         private int _aoiWidth;
         private int _aoiHeight;
+        private int _aoiOffsetX;
+        private int _aoiOffsetY;
         private double _magFactor;
 
         #endregion
@@ -27,7 +30,9 @@
         public CameraUserSettings(string name) : base(name)
         {
             // New settings start with a 1000 by 1000 area of interest and a magnification of 1; a
-            // deserializer or Clone overwrites them afterwards.
+            // deserializer or Clone overwrites them afterwards. The area-of-interest offsets are
+            // left at 0, which keeps the camera's default placement; saved settings that have no
+            // offsets rely on that.
             AOIWidth = 1000;
             AOIHeight = 1000;
             MagFactor = 1;
@@ -63,6 +68,48 @@
             }
         }
 
+        /// <summary>
+        /// Gets or sets the horizontal shift of the area of interest, in sensor pixels, from the
+        /// position where the camera places it by default. Positive values shift it to the right,
+        /// negative values to the left.
+        /// </summary>
+        /// <remarks>
+        /// Optional in saved settings: 0 is not written, and a missing value is read as no shift.
+        /// </remarks>
+        [JsonProperty(DefaultValueHandling = DefaultValueHandling.Ignore)]
+        public int AOIOffsetX
+        {
+            get
+            {
+                return GetProperty(ref _aoiOffsetX);
+            }
+            set
+            {
+                SetProperty(ref _aoiOffsetX, value);
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the vertical shift of the area of interest, in sensor pixels, from the
+        /// position where the camera places it by default. Positive values shift it down, negative
+        /// values up.
+        /// </summary>
+        /// <remarks>
+        /// Optional in saved settings: 0 is not written, and a missing value is read as no shift.
+        /// </remarks>
+        [JsonProperty(DefaultValueHandling = DefaultValueHandling.Ignore)]
+        public int AOIOffsetY
+        {
+            get
+            {
+                return GetProperty(ref _aoiOffsetY);
+            }
+            set
+            {
+                SetProperty(ref _aoiOffsetY, value);
+            }
+        }
+
         [JsonRequired]
         public double MagFactor
         {
@@ -91,12 +138,15 @@
             lock (ObjectLock)
             {
                 // The object initializer runs after the name constructor, so the 1000, 1000 and 1
-                // defaults are replaced by this instance's values; ModifiedVersion is copied too,
-                // so the clone carries the same version as its source.
+                // defaults and the zero offsets are replaced by this instance's values;
+                // ModifiedVersion is copied too, and last, so the clone carries the same version
+                // as its source.
                 return new CameraUserSettings(Name)
                 {
                     AOIWidth = AOIWidth,
                     AOIHeight = AOIHeight,
+                    AOIOffsetX = AOIOffsetX,
+                    AOIOffsetY = AOIOffsetY,
                     MagFactor = MagFactor,
                     ModifiedVersion = ModifiedVersion,
                 };
